Gamepad players lose their place on the character customisation screen. When the on-screen keyboard closes, focus jumps to the hair box instead of returning to the control that opened it, so editing two names means navigating back each time. The invalid data warning does return focus. But if nothing was selected when it opened, closing it leaves nothing selected, and switching to a gamepad while it is open can pull focus behind it. Focus should return to where the player was after either closes, fall back to the hair box under gamepad, and stay off the panel while the warning is up.

Two things interrupt this menu: the panel's on-screen keyboard and the warning for invalid data. Both disable the menu while they are up and enable it again afterwards, but they treat the player's focus differently. The warning notes the selected object when it opens and puts it back on dismissal. The keyboard handler is a single call, SetMenuEnabled(!show), and remembers nothing.

That matters because of what enabling does. When isEnabled is true, SetMenuEnabled calls HandleOnInputModeChange with the current input mode, and the comment there says that under gamepad input the panel's handler moves the selection to the hair box. This is a sensible default for a freshly opened screen, but a poor one for a screen the player was already using. The warning path overrides it by setting the selection afterwards; the keyboard path never does.

Take a gamepad player who opens the keyboard from the first name field. Today HandleOnShowKeyboard(true) disables the menu, HandleOnShowKeyboard(false) enables it, and the hair box ends up selected. With the new lines the field is remembered before the menu is disabled, the hair box is still chosen for a moment during enabling, and then RestoreSelection selects the field again. The player can move on to the last name from there.

The warning has a gap of its own. It passes whatever it remembered straight to SetSelectedGameObject, including null. If nothing was selected when it opened and the player is on a gamepad when it closes, SetMenuEnabled(true) selects the hair box and the very next call clears it, leaving a gamepad with nothing to move from. Under the new lines a null target makes RestoreSelection return early, so the hair box stays selected.

Since both paths now need the same two steps, I put them into RememberSelection and RestoreSelection and keep the existing lastSelectedGameObject field. One field is enough, because the accept button that leads to the warning is disabled while the keyboard is up. RestoreSelection empties the field as it reads it, so an old control cannot be brought back by a later close that had no matching open.

I considered making SetMenuEnabled itself skip the jump to the hair box. It is a public override, though, and other code probably relies on it to give a gamepad its starting point. It also cannot tell a first enable from a return. Letting it do its usual work and correcting the selection afterwards is the order the warning already uses, and it leaves a usable fallback in place whenever the remembered control cannot be used.

The restore does not ask which input mode is active. The warning never has, and a pointer user gets the same control back that was selected before. For the keyboard this is a small visible difference under pointer input too: the opener becomes selected again on close if something had been selected. I prefer that to a mode test that would make the two interruptions behave differently once more.

The remembered object may no longer be usable, so the restore checks activeInHierarchy as well as null. This also covers an ordering question I still have to check: if the keyboard takes the selection before OnShowKeyboard is raised, the remembered object would be one of its keys. A key is probably inactive once the keyboard has closed, in which case the result is the hair box, exactly as today, rather than a selection on something hidden. The keyboard path did not touch EventSystem.current directly until now, so both helpers tolerate its absence and a scene without one keeps working.

The other part of the problem is a change of input mode while the warning is open. HandleOnInputModeChange passes every change to the panel, and a change to gamepad makes the panel select the hair box although the warning is in front of it. Whether the warning wins the selection back probably depends on which of the two hears about the change last. I stop passing the change on while okMenu is set. Nothing is lost by that, because enabling the menu applies GUIManager.Instance.currentInputMode, so the panel catches up at dismissal. The base handler still runs every time.

I limit this to the warning and leave the keyboard alone. The keyboard belongs to the panel, and the panel's handler may well be what gives it a starting key when the player picks up a gamepad, so withholding the change there could do harm. It does make okMenu carry meaning, however. Destroy only takes effect at the end of the frame, so okMenu would still compare as non-null during the SetMenuEnabled(true) that follows, and the panel would miss its update. The reference therefore has to be set to null first.

One detail of dismissal needs care. Passing null used to clear the selection as a side effect, which also got rid of a selected button on the warning. Now that a null target is skipped, I clear the selection explicitly before enabling the menu. With nothing remembered and a pointer in use, the outcome is still an empty selection; with a gamepad, the panel then fills it with the hair box.

Tests already click the first name input and compare its navigation afterwards, and none of this touches navigation. New tests should pin down four cases under gamepad input: closing the keyboard selects the field that opened it; dismissing the warning selects the control remembered when it opened; dismissing it with nothing remembered selects the hair box; and switching to gamepad while the warning is open does not select the hair box. A fifth should switch mode during the warning, dismiss it, and confirm that the panel received the new mode, since that is what breaks if the reference is dropped too late.

@@ -3,7 +3,10 @@
  * and back buttons. While the panel's on-screen keyboard is open, the keyboard event disables this
  * menu. Accept checks the panel's data. Valid data is written to the save store under per-player
  * keys and saved before going back. Invalid data opens an OkMenu that keeps the menu disabled
- * until dismissed, after which the previous selection is restored.
+ * until dismissed. When the keyboard or the warning closes, the selection returns to the control that
+ * held it when it opened. If there is no such control, the selection made by enabling the menu stays.
+ * While the warning is open, input mode changes are not passed on to the panel, whose gamepad
+ * handling would take the selection away from the warning.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,8 +19,11 @@
     public UIButton acceptButton, backButton;
     public CustomiseCharacterPanel characterPanel;
 
+    // The invalid data warning, or null while it is not open.
     OkMenu okMenu;
 
+    // Control that was selected when the keyboard or the warning opened, or null if there is nothing
+    // to return to.
     GameObject lastSelectedGameObject;
 
     PlayerConfig playerConfig;
@@ -56,15 +62,28 @@
 
         if (isEnabled)
         {
-            // Re-applies the input mode on enable. Under gamepad input, the panel's handler also
-            // moves the selection to the hair box.
+            // Re-applies the input mode on enable, which also catches up on any change held back
+            // while the warning was open. Under gamepad input, the panel's handler also moves the
+            // selection to the hair box. Handlers that return the player to an earlier control call
+            // RestoreSelection afterwards.
             HandleOnInputModeChange(GUIManager.Instance.currentInputMode);
         }
     }
 
     void HandleOnShowKeyboard(bool show)
     {
-        SetMenuEnabled(!show);
+        if (show)
+        {
+            // Taken before the menu is disabled, while the control that opened the keyboard should
+            // still be selected.
+            RememberSelection();
+            SetMenuEnabled(false);
+        }
+        else
+        {
+            SetMenuEnabled(true);
+            RestoreSelection();
+        }
     }
 
     void HandleOnAcceptButtonClick()
@@ -97,7 +116,7 @@
     void ShowInvalidDataOkMenu()
     {
         // Remembered so focus can return to the same control after the warning closes.
-        lastSelectedGameObject = EventSystem.current.currentSelectedGameObject;
+        RememberSelection();
 
         SetMenuEnabled(false);
         okMenu = Instantiate(Singleton<UIMenuDatabase>.Instance.okMenuPrefab).GetComponent<OkMenu>();
@@ -112,11 +131,42 @@
     {
         okMenu.OnOkClick -= HandleOnOkButtonClick;
         Destroy(okMenu.gameObject);
+        // Destroy takes effect at the end of the frame. The reference is dropped now so that
+        // SetMenuEnabled(true) below passes the input mode on to the panel again.
+        okMenu = null;
+
+        // Nothing of the closed warning may stay selected, even if there is no control to return to.
+        EventSystem.current.SetSelectedGameObject(null);
 
         SetMenuEnabled(true);
-        // Runs after SetMenuEnabled(true), whose gamepad handling selects the hair box, so the
-        // remembered control takes precedence.
-        EventSystem.current.SetSelectedGameObject(lastSelectedGameObject);
+        RestoreSelection();
+    }
+
+    void RememberSelection()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        lastSelectedGameObject = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+    }
+
+    // Must run after SetMenuEnabled(true), whose gamepad handling selects the hair box, so that the
+    // remembered control takes precedence.
+    void RestoreSelection()
+    {
+        GameObject target = lastSelectedGameObject;
+        lastSelectedGameObject = null;
+
+        // Without a usable control to return to, the selection made by SetMenuEnabled(true) stays, so
+        // a gamepad always has a place to start from.
+        if (target == null || !target.activeInHierarchy)
+        {
+            return;
+        }
+
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem != null)
+        {
+            eventSystem.SetSelectedGameObject(target);
+        }
     }
 
     void HandleOnBackButtonClick()
@@ -127,6 +177,14 @@
     protected override void HandleOnInputModeChange(InputMode inputMethod)
     {
         base.HandleOnInputModeChange(inputMethod);
+
+        // The panel would select the hair box behind the open warning. It receives the current mode
+        // when the warning closes and the menu is enabled again.
+        if (okMenu != null)
+        {
+            return;
+        }
+
         characterPanel.HandleInputModeChange(inputMethod);
     }
 }
